Contact entries are de-duplicated on the raw display name and address, but indexed with a cleaned-up name. One person therefore gets several identical entries when only quotes, spacing or address casing differ, and search results fill up with repeats. Contacts should count as the same when their entries would read the same, ignoring address casing; entries keep the address spelling indexed first. A missing, unreadable or blank name should show the address, and only when that address has no entry yet. A contact whose entry could not be added should be tried again when it next appears.

The fault is one of order. AddContact decides whether a contact is already known from the display name and email exactly as they arrive, and only afterwards calls NormalizeDisplayName to produce what goes into the entry. The check and the entry therefore speak about different values, and any two raw names that clean up to the same text pass the check separately.

Take a first contact with the name Ann Lee and the address a@x, then a second with the same address and the name 'Ann Lee' in single quotes. Under the present lines the address is known, but the quoted name is not in its set, so it is stored and indexing goes on. Normalization strips the quotes, and the scope receives a second entry with From equal to "Ann Lee ( a@x )", ItemId a@x and SeconderyItemId Ann Lee, which is what the first one has.

Address casing does the same thing from the other side. The inner dictionary is created with no comparer, so A@X and a@x are different keys. The name Ann with a@x and then Ann with A@X gives "Ann ( a@x )" and "Ann ( A@X )". Mail addresses are in practice treated as case-insensitive, and NormalizeDisplayName already compares the email with the name under OrdinalIgnoreCase, so the code has taken that view in one spot and not in the other.

The fallback to the address adds a third source of repeats. A null name on a known address returns early, yet an empty name, or one containing a question mark, goes through, is stored raw and is then replaced by the email. Two garbled names such as "A??" and "An?" on one address each add "a@x ( a@x )". All of these carry as little information as null does, so they deserve the treatment null already gets.

The direct remedy is to normalize first and let the check work on the result. For that, NormalizeDisplayName has to say whether it found a usable name at all, because a name replaced by the email can no longer be told from a real one. I make it return the cleaned name, or null when nothing usable remains, and leave the choice of a stand-in to AddContact. The ref parameters go away, which also ends the odd situation of an email passed by ref and never assigned.

An alternative is to keep the raw sets and add a second check on the finished From text. That would catch the quoted name, but it would need its own store beside the existing one and would still treat the two address casings as different. Another is to lowercase every address before use. That is short, but it changes the ItemId of every contact whose address has capitals, and saved index data probably relies on that id, so I do not want to rewrite it wholesale.

Instead the map gets StringComparer.OrdinalIgnoreCase, and each address keeps the spelling it was first indexed with. Entries use that spelling for From and ItemId. After Ann with a@x, a contact Ann L. with A@X is a new name, so it still earns an entry, and it reads "Ann L. ( a@x )". Both names then sit under one id. An address that only ever arrives in one spelling keeps the id it gets today.

Remembering a spelling next to the names needs somewhere to put it, since a HashSet alone holds only names. A small private nested class, KnownContact, with the address and the set is enough. A parallel dictionary from address to spelling would work too, but the two would have to be kept in step by hand. The outer dictionary stays keyed by key path, with its own comparison unchanged, because casing of a path is a separate question.

The names inside the set stay case-sensitive. Ann Lee and ANN LEE give entries that really do read differently, and today both are indexed, so I leave that alone. Only the address comparison is relaxed. Because the stand-in for a missing name is the remembered spelling, a nameless A@X after a nameless a@x is recognised through the address and returns early, without any special handling of the name.

Cleaning itself has a gap that matters once it drives the comparison. The present code trims spaces, then quotes, and then collapses whitespace, so a name of quote, space, Ann, space, quote ends as Ann with a space on either side. That would not match plain Ann. A second Trim after the quotes closes this. A name made only of quotes or spaces now cleans down to nothing, where the present lines build an entry whose name part is empty; it becomes null and the address is shown in its place.

There is a second ordering problem in the same block. The name, and for a new address the address as well, is recorded before the entry is added to the scope. If anything between throws, the catch logs it, but the contact is already marked known and every later appearance of that pair returns early for as long as the instance lives. Moving the bookkeeping after the Add call fixes that: a failed contact is simply still unknown. The cost is that a contact which fails every time is logged every time, which I find acceptable.

One case stays as it is on purpose. If the nameless contact comes first and Ann follows, there are two entries, "a@x ( a@x )" and "Ann ( a@x )". The first may belong to a set that has already been returned for an earlier batch, so it cannot be withdrawn here. Holding contacts back until the end of a batch would only help within that batch and would make the flow harder to follow. The null name is not stored, so the real name still gets through, as it does now.

The comments need care, because several of them describe the old rule in detail. The file header and the field summary speak of display names already indexed, and the comment in AddContact says outright that raw values are compared before normalization. The remark that each indexed pair gets its own id is not quite true today, since two raw pairs can share one, and it becomes true once the compared values are the ones used as ids. The warning for a missing email keeps its text and its condition.

Tests should feed one ItemIndexer and count contact entries. Ann Lee followed by the quoted form on the same address should give one entry; Ann on a@x followed by Ann on A@X should also give one, with ItemId a@x. Ann L. on A@X afterwards should add a second under a@x. A name with a question mark should give nothing on a known address and the address itself on a new one. A sender name of two quotes on a new address should show the address. The repeats should be tried both within one call and across two calls with the same key path, since the map outlives a batch.

@@ -4,8 +4,8 @@
  * and passes every item through the four Index methods in turn, catching errors item by item. The
  * message class decides which of the mail, attachment and appointment scopes an item reaches.
  * Contacts are de-duplicated across calls: the instance keeps, for each key path, a map from email
- * address to the display names already indexed, so reusing the same ItemIndexer skips pairs seen
- * in earlier batches.
+ * address (in any casing) to the normalized display names already indexed, so reusing the same
+ * ItemIndexer skips contacts whose entry would repeat one from an earlier batch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,11 @@
         private static readonly ILog Log;
 
         /// <summary>
-        /// Maps each key path to its email addresses, and each address to the display names already
-        /// indexed. It lives as long as the instance and is never cleared, so it grows with every
-        /// new address or name.
+        /// Maps each key path to its email addresses, and each address to what is already indexed
+        /// for it. Addresses are compared without regard to case. It lives as long as the instance
+        /// and is never cleared, so it grows with every new address or name.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, HashSet<string>>> knownContactsByPath;
+        private readonly Dictionary<string, Dictionary<string, KnownContact>> knownContactsByPath;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ItemIndexer()
@@ -42,7 +42,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ItemIndexer()
         {
-            knownContactsByPath = new Dictionary<string, Dictionary<string, HashSet<string>>>();
+            knownContactsByPath = new Dictionary<string, Dictionary<string, KnownContact>>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,7 +59,7 @@
             // call with that path.
             if (!knownContactsByPath.ContainsKey(keyPath))
             {
-                knownContactsByPath[keyPath] = new Dictionary<string, HashSet<string>>();
+                knownContactsByPath[keyPath] = new Dictionary<string, KnownContact>(StringComparer.OrdinalIgnoreCase);
             }
             
             var emails = knownContactsByPath[keyPath];
@@ -165,7 +165,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void IndexContacts(MailItemInfo item, IndexingScope db, Dictionary<string, HashSet<string>> emails)
+        private static void IndexContacts(MailItemInfo item, IndexingScope db, Dictionary<string, KnownContact> emails)
         {
             // The sender needs a non-empty email, while recipients need a non-empty display name;
             // a recipient with an empty email is logged as a warning in AddContact.
@@ -219,57 +219,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddContact(string displayName, string email, IndexingScope db, Dictionary<string, HashSet<string>> knownContacts)
+        private static void AddContact(string displayName, string email, IndexingScope db, Dictionary<string, KnownContact> knownContacts)
         {
             IndexingScope indicesDb = db;
             try
             {
-                // De-duplication uses the raw email and display name, before normalization. For
-                // example, a first (Ann, a@x) is indexed, a repeat of (Ann, a@x) returns early,
-                // (Ann L., a@x) adds a second entry, and (null, a@x) returns once a@x is known.
+                // De-duplication uses the values the entry shows: the address in any casing and the
+                // normalized name. For example, a first (Ann, a@x) is indexed, ('Ann', A@X) returns
+                // early, (Ann L., A@X) adds a second entry under a@x, and (null, a@x) returns once
+                // a@x is known.
                 if (!email.IsNullOrEmpty())
                 {
-                    if (knownContacts.ContainsKey(email))
-                    {
-                        if (displayName == null)
+                    string name = NormalizeDisplayName(displayName, email);
+
+                    KnownContact contact;
+                    if (knownContacts.TryGetValue(email, out contact))
+                    {
+                        // Without a usable name there is nothing to add to a known address.
+                        if (name == null || contact.Names.Contains(name))
                         {
                             return;
                         }
-
-                        if (knownContacts[email].Contains(displayName))
-                        {
-                            return;
-                        }
-
-                        knownContacts[email].Add(displayName);
                     }
                     else
                     {
-                        // A new address is indexed even with a null name; since the null is not
-                        // stored, a later call with a real name is still indexed.
-                        knownContacts[email] = new HashSet<string>();
-                        if (displayName != null)
-                        {
-                            knownContacts[email].Add(displayName);
-                        }
-                    }
-
-                    // Normalization changes only the values used for this entry; knownContacts
-                    // already holds the raw name.
-                    NormalizeDisplayName(ref displayName, ref email);
-
-                    string from = string.Format("{0} ( {1} )", displayName, email);
+                        contact = new KnownContact(email);
+                    }
+
+                    // A new address is indexed even without a usable name; the address is then
+                    // shown in its place.
+                    string shownName = name ?? contact.Address;
+
+                    string from = string.Format("{0} ( {1} )", shownName, contact.Address);
                     var indexingData = new IndexingData
                     {
                         From = from,
                     };
 
-                    // ItemId is the email and SeconderyItemId the display name, so each indexed
-                    // pair gets its own id; both times are set to the current UTC time.
+                    // ItemId is the address as first indexed and SeconderyItemId the shown name, so
+                    // each indexed pair gets its own id; both times are set to the current UTC time.
                     var indexingMetadata = new IndexingMetadata
                     {
-                        ItemId = email,
-                        SeconderyItemId = displayName,
+                        ItemId = contact.Address,
+                        SeconderyItemId = shownName,
                         LastModified = DateTime.UtcNow,
                         Type = IndexItemType.Contact,
                         IsReady = true,
@@ -277,6 +269,15 @@
                     };
 
                     indicesDb.GetMetadataByData().Add(indexingData, indexingMetadata);
+
+                    // The contact becomes known only now, so one that failed above is tried again
+                    // next time. A missing name is not stored, so a later real name is still indexed.
+                    if (name != null)
+                    {
+                        contact.Names.Add(name);
+                    }
+
+                    knownContacts[contact.Address] = contact;
                 }
                 else
                 {
@@ -291,32 +292,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void NormalizeDisplayName(ref string name, ref string email)
-        {
-            // Falls back to the email when the name is empty, contains '?', or already contains
-            // the email in any case. Otherwise it trims spaces, then quotes, then collapses runs
-            // of whitespace, so "  'Ann   Lee' " becomes "Ann Lee".
-            if (name.IsNullOrEmpty())
-            {
-                name = email;
-                return;
-            }
-
-            if (name.Contains("?"))
-            {
-                name = email;
-                return;
-            }
-
-            if (name.IndexOf(email, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                name = email;
-                return;
+        private static string NormalizeDisplayName(string name, string email)
+        {
+            // Returns null when the name is of no use: it is empty, contains '?', or already
+            // contains the email in any case. Otherwise it trims spaces, then quotes, then the
+            // spaces inside the quotes, and collapses runs of whitespace, so "  'Ann   Lee' "
+            // becomes "Ann Lee". A name with nothing left after that also gives null.
+            if (name.IsNullOrEmpty() ||
+                name.Contains("?") ||
+                name.IndexOf(email, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return null;
             }
 
             name = name.Trim();
             name = name.Trim('\'', '"');
+            name = name.Trim();
             name = Regex.Replace(name, @"\s+", " ", RegexOptions.Multiline);
+
+            return name.IsNullOrEmpty() ? null : name;
+        }
+
+        /// <summary>
+        /// What is already indexed for one email address under a key path.
+        /// </summary>
+        private sealed class KnownContact
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public KnownContact(string address)
+            {
+                Address = address;
+                Names = new HashSet<string>();
+            }
+
+            /// <summary>
+            /// The address in the spelling it was first indexed with; all its entries use it.
+            /// </summary>
+            public string Address { get; private set; }
+
+            /// <summary>
+            /// The normalized display names already indexed, compared case-sensitively.
+            /// </summary>
+            public HashSet<string> Names { get; private set; }
         }
     }
 }
